Dashboard entries can be drawn as bar or line charts, but an entry configured with the view type "AreaChart" gets no chart at all. Support "AreaChart" as a view type that draws filled area series, so volumes over time read better. Existing chart types must look the same.

The view type of an entry is matched as an exact string, and the chart branch only accepts "BarChart" and "LineChart". An entry with ViewType "AreaChart" and an empty ModifiedViewType matches neither label, so it never reaches ChartDashboardItemProcess and most probably ends up with no item. Accepting the string there is not enough, because CreateChart looks at the view type a second time: it picks SimpleSeriesType.Bar for "BarChart" and SimpleSeriesType.Line for everything else, so an area entry would quietly be drawn as a line.

I therefore need both spots to know the new value. The chart builder already does what an area chart needs, with Key as the argument and one pane per value name, so a separate builder would only duplicate it. In CreateChart I put the effective view type in a local variable, since the expression that lets ModifiedViewType override ViewType would otherwise be written out twice. Area becomes an explicit choice between bar and line, and line stays the fallback. The comments on the branch and on CreateChart list the supported types, so they have to mention area too.

Take StrValue "Sales,Cost" with an empty ModifiedViewType. With ViewType "AreaChart" the present chart branch is skipped; afterwards it is taken and gives two panes, each with an area series. With ViewType "BarChart" both panes hold bars before and after, and "LineChart" still falls through to lines. An entry stored as "BarChart" whose ModifiedViewType is "AreaChart" is drawn as area, because the override wins in CreateChart as it does today.

Matching stays case-sensitive, so "areachart" is still not recognised. A test should pin the series type for all three names, plus the override case. Whether the screens that let users choose a view type offer this value still has to be checked; configuration rows that carry the string work without that.

@@ -258,11 +258,12 @@
                                                 dbGrpLayout.ChildNodes.AddRange(pieItem);
                                                 break;
 
-                                            // BarChart and LineChart share one builder, and
-                                            // CreateChart reads the view type again to choose bar
-                                            // or line series.
+                                            // BarChart, LineChart and AreaChart share one
+                                            // builder, and CreateChart reads the view type again
+                                            // to choose bar, line or area series.
                                             case "BarChart":
                                             case "LineChart":
+                                            case "AreaChart":
                                                 var chartDBI = new DashboardLayoutItem(ChartDashboardItemProcess(filterData[fd], dbgroup, dbIdx));
                                                 dbGrpLayout.ChildNodes.AddRange(chartDBI);
                                                 break;
@@ -524,7 +525,8 @@
         /// <summary>
         /// Uses Key as the argument and puts each comma-separated value name in its own pane with a
         /// single series. For example, StrValue "Sales,Cost" gives two panes. Series are bars when
-        /// the effective view type is BarChart and lines for anything else.
+        /// the effective view type is BarChart, areas when it is AreaChart and lines for anything
+        /// else.
         /// </summary>
         ChartDashboardItem CreateChart(DashboardExcelDataSource excelDataSource, DashboardItemGroup dbgroup, Constants.DashBoardConfigData dbcData)
         {
@@ -549,9 +551,15 @@
 
                         var sSeries = new SimpleSeries();
 
-                        if ((dbcData.ModifiedViewType == string.Empty ? dbcData.ViewType : dbcData.ModifiedViewType).Equals("BarChart"))
+                        var chartViewType = dbcData.ModifiedViewType == string.Empty ? dbcData.ViewType : dbcData.ModifiedViewType;
+
+                        if (chartViewType.Equals("BarChart"))
                         {
                             sSeries.SeriesType = SimpleSeriesType.Bar;
+                        }
+                        else if (chartViewType.Equals("AreaChart"))
+                        {
+                            sSeries.SeriesType = SimpleSeriesType.Area;
                         }
                         else
                         {
